Planning boxes for a work order is slower than it needs to be, because it keeps going back to the database for answers it already has. For each packed size it looks up the same order line again just to copy its sold price and discount. For each planned box it loads the work order again and recalculates its total quantity to pick the box weight. Large multi-line orders pay for this many times over. Box planning should make each of these lookups only once per call, with the same boxes, lines, prices, weights and weight updates as today.

GenShipBox is the path that runs every time boxes are planned for a work order, and nearly all of its cost is database round trips rather than arithmetic. Two kinds of lookup are repeated without need. Inside the size loop, every time a cell packs a nonzero quantity, it calls line.GetAnOrderLine with the order ID and that row's ORDER_LINE_ID, then copies SOLD_PRICE and DISCOUNT onto the new box line. At the end of each box it calls GetBoxWeight, which loads the work order with GetAnWorkOrder, trims its PACKING, asks CalculateWorkOrderQuantity for the total, and only then applies the weight rules and calls UpdateBoxWeight.

The order-line lookup depends only on the order ID and the row's ORDER_LINE_ID. Neither changes between size columns of the same row, and neither changes between boxes, because the rows of workOrderLines keep their positions while only their size cells are decremented. So every lookup after the first for a given row fetches the same price and discount again. For a row holding 5 in its first size and 2 in its second, a total of 7 splits {4, 3}: box A packs 4 from the first size, and box B packs the remaining 1 and then the 2. That is three order-line lookups for one row today; one is enough. A single row with one piece in each of twelve sizes, total 12, split {4, 4, 4}, costs twelve lookups today and would cost one.

The weight inputs are just as invariant. Every box comes from SetShipBoxByWorkOrder, so every box carries wInfo.WORK_ORDER_ID, and GetBoxWeight loads the same work order and computes the same quantity for each. A total of 9 splits {4, 4, 1}, giving three boxes and today three GetAnWorkOrder calls plus three CalculateWorkOrderQuantity calls. Only the box letter changes the outcome between those boxes, and that comes from the box itself, not the database.

For the price, I keep three small arrays sized to the row count: a loaded flag, the sold price and the discount. The first time a row packs something, the existing GetAnOrderLine call runs exactly as now and fills that row's slots; later packed sizes of that row, in this box or any later box, read from the arrays. I fill them lazily rather than looking up every row before packing, because today a row that never packs anything never triggers a lookup, and a failing lookup surfaces at the same moment it does now. Eager loading would add lookups for rows that pack nothing and move any failure earlier.

For the weight, I split GetBoxWeight into its lookup head and its rules. The public GetBoxWeight keeps its signature and its work: it loads the work order, trims the packing, calculates the quantity, and then hands these to a private method holding the unchanged weight rules, the assignment of WEIGHT_UNIT and WEIGHT, and the call to UpdateBoxWeight. UPSShip's direct call therefore behaves as before, and the weight strings "3", "4", "10", "15" and "0" that GetBoxDemention switches on come from the same code.

GenShipBox then calls the private method itself, reading packing and quantity only once. I make that read happen where the first box is weighed, guarded by the packing string still being null, rather than before the box loop. That keeps the order of database calls the same as today for the first box: packing box A's lines, with their order-line lookups, still comes before the work order is loaded for weighing. SetItemLeft always returns at least one capacity, and MASTER gives exactly one, so the first box always exists and the read happens exactly once, never zero times. Trim never returns null, so the guard cannot read twice.

I deliberately keep reading the stored work order instead of using wInfo.PACKING and the totalQuantity computed from the QUANTITY column. They look like the same values, but GetBoxWeight trims the stored packing while GenShipBox compares wInfo.PACKING untrimmed, and CalculateWorkOrderQuantity is a separate calculation that probably, but not certainly, matches the column sum. Using the in-memory values would be cheaper still, but it could change weights for some work orders, so it is out of scope.

The per-box UpdateBoxWeight stays. Each call targets a different BOX_ID, and it is the documented side effect that writes the weight to any matching SHIP_BOX row, so it is not a repeated lookup and dropping it would change what is stored.

I also reuse one WorkTickets instance inside GenShipBox for reading the lines and for the weight inputs, instead of constructing one inline for the lines and another inside every GetBoxWeight call. That is incidental, but it is needed to make the weight lookup local anyway.

Comments have to follow. The note above the order-line call says it is looked up again for every packed size, which will no longer be true. The note above the weight call names GetBoxWeight and has to describe the private call and the single read. The header comment says GenShipBox sets weights through GetBoxWeight; it should say the same rules and the same SHIP_BOX update are applied.

Edge cases: a total of 0 gives one box with no lines, so the arrays are allocated but never touched, and the weight is still read once and gives "0". An empty work-order table gives zero-length arrays and the same single box. Duplicate ORDER_LINE_IDs across rows each get their own lookup, as before. Nothing changes for exceptions in the packing loop, since every int.Parse and Convert on cells and ids stays where it is. The only observable difference is the number of GetAnOrderLine, GetAnWorkOrder and CalculateWorkOrderQuantity calls; the boxes, lines, prices, weights, units and UPDATE statements stay the same.

A test should pin this down by planning a multi-box work order, such as a total of 9 or a row split across boxes like the 7 case, and checking that every line's SOLD_PRICE and DISCOUNT equal the order line's, that box weights come out "15", "15" and "3" for A, B and C at a total of 9, and that GetBoxWeight called directly on a stored box still returns and stores the same value.

@@ -3,7 +3,7 @@
  * SqlHelper against the database named by Security.ConnectString. GenShipBox plans boxes in
  * memory: it sums the work-order line quantities, splits the total into box capacities with
  * SetItemLeft unless packing is MASTER, fills the boxes size by size, and sets each box's weight
- * through GetBoxWeight, which also writes that weight to any matching SHIP_BOX row. Add then
+ * with the rules of GetBoxWeight, also writing that weight to any matching SHIP_BOX row. Add then
  * stores a planned box and its lines in one transaction, and UpdateShipBox replaces a box's header
  * and lines the same way. GetBoxDemention turns a stored weight string and the company's preferred
  * carrier into box dimensions, so it depends on the exact strings GetBoxWeight produces. The
@@ -203,7 +203,8 @@
             // The total comes from the QUANTITY column, while packing draws from the 16 size
             // columns starting at index 3. If the two disagree, boxes end up with spare capacity
             // or some sizes stay unpacked.
-            DataTable workOrderLines = new WorkTickets().GetWorkOrderLinesByWorkOrderID(wInfo.WORK_ORDER_ID).Tables[0];
+            WorkTickets tickets = new WorkTickets();
+            DataTable workOrderLines = tickets.GetWorkOrderLinesByWorkOrderID(wInfo.WORK_ORDER_ID).Tables[0];
             for (int i = 0; i < workOrderLines.Rows.Count; i++)
             {
                 // int.Parse throws on a NULL or blank QUANTITY, because a DB null's ToString is
@@ -223,6 +224,16 @@
             }
             int sizeQuantity = 0;
             int boxLineID = 0;
+            // Every box has this work order's ID, so the stored packing and quantity that decide
+            // the weight are the same for all boxes and are read only once.
+            string weightPacking = null;
+            int weightQuantity = 0;
+            // A row's order line does not change between sizes or boxes, so its sold price and
+            // discount are looked up the first time the row packs something and reused after.
+            int rowCount = workOrderLines.Rows.Count;
+            bool[] rowPriceLoaded = new bool[rowCount];
+            double[] rowSoldPrice = new double[rowCount];
+            double[] rowDiscount = new double[rowCount];
             for (int j = 0; j < boxQuantities.Length; j++)
             {
                 // Each box starts from the work order's defaults. Boxes after the second are all
@@ -254,11 +265,17 @@
                             item.UPC_CODE = new Size().GetUPCCode(sku, size);
                             item.UNIT = "EACH";
                             item.WORK_ORDER_ID = int.Parse(workOrderLines.Rows[k]["WORK_ORDER_ID"].ToString().Trim());
-                            // The order line is looked up again for every packed size, and its
-                            // sold price and discount are copied onto each box line.
-                            line.GetAnOrderLine(wInfo.ORDER_ID, Convert.ToInt32(workOrderLines.Rows[k]["ORDER_LINE_ID"]));
-                            item.SOLD_PRICE = line.orderline.SOLD_PRICE;
-                            item.DISCOUNT = line.orderline.DISCOUNT;
+                            // The order line is looked up once per row, on its first packed
+                            // size, and its sold price and discount are copied onto each box line.
+                            if (!rowPriceLoaded[k])
+                            {
+                                line.GetAnOrderLine(wInfo.ORDER_ID, Convert.ToInt32(workOrderLines.Rows[k]["ORDER_LINE_ID"]));
+                                rowSoldPrice[k] = line.orderline.SOLD_PRICE;
+                                rowDiscount[k] = line.orderline.DISCOUNT;
+                                rowPriceLoaded[k] = true;
+                            }
+                            item.SOLD_PRICE = rowSoldPrice[k];
+                            item.DISCOUNT = rowDiscount[k];
                             info.Lines.Add(item);
                         }
                         // This break leaves only the size loop. Later rows are still visited but
@@ -269,10 +286,18 @@
                         }
                     }
                 }
-                // GetBoxWeight sets WEIGHT and WEIGHT_UNIT on info and issues an UPDATE for any
-                // SHIP_BOX row with this work order and box ID. Its returned number is not used
-                // here.
-                this.GetBoxWeight(info);
+                // The stored work order is read when the first box is weighed, as GetBoxWeight
+                // would read it, and its packing and quantity are reused for the later boxes.
+                if (weightPacking == null)
+                {
+                    WORK_ORDERInfo storedWorkOrder = tickets.GetAnWorkOrder(info.WORK_ORDER_ID);
+                    weightPacking = storedWorkOrder.PACKING.Trim();
+                    weightQuantity = tickets.CalculateWorkOrderQuantity(storedWorkOrder.WORK_ORDER_ID);
+                }
+                // ApplyBoxWeight sets WEIGHT and WEIGHT_UNIT on info and issues an UPDATE for any
+                // SHIP_BOX row with this work order and box ID, exactly as GetBoxWeight does. Its
+                // returned number is not used here.
+                this.ApplyBoxWeight(info, weightPacking, weightQuantity);
                 list.Add(info);
             }
             return list;
@@ -554,14 +579,23 @@
         /// </summary>
         public double GetBoxWeight(SHIP_BOXInfo box)
         {
-            double weight = 0.0;
-            string weightUnit = "lb.";
-            int quantity = 0;
             WorkTickets tickets = new WorkTickets();
             WORK_ORDERInfo workOrder = tickets.GetAnWorkOrder(box.WORK_ORDER_ID);
             string packing = workOrder.PACKING.Trim();
-            quantity = tickets.CalculateWorkOrderQuantity(workOrder.WORK_ORDER_ID);
+            int quantity = tickets.CalculateWorkOrderQuantity(workOrder.WORK_ORDER_ID);
             workOrder = null;
+            return this.ApplyBoxWeight(box, packing, quantity);
+        }
+
+        /// <summary>
+        /// The weight rules and SHIP_BOX update of GetBoxWeight, given the work order's trimmed
+        /// packing and calculated quantity. GenShipBox reads those once and passes them for every
+        /// box it plans.
+        /// </summary>
+        private double ApplyBoxWeight(SHIP_BOXInfo box, string packing, int quantity)
+        {
+            double weight = 0.0;
+            string weightUnit = "lb.";
             if (packing == "MASTER")
             {
                 if (quantity == 1)
